Shared parameters are identified by their GUID, and two can carry the same name. Definition nodes only offer the name: ByName and GetExternal take the first match, so a graph can silently work on the wrong parameter and cannot reach the other one. Nothing reports the GUID either.

Add a ByGuid node for the project, a GetExternalByGuid node for the shared parameter file, and a GetGuid node that returns a definition's GUID as text, or null when none is known. ByGuid should report parameter not found when nothing matches; GetExternalByGuid should return null, as GetExternal does. Existing nodes must give the same results as today.

The wrapper holds two things today: the Revit definition and a boolean saying whether it comes from a shared parameter. The boolean says that a shared identity exists, but the identity itself, the GUID, is dropped at the moment the wrapper is built. ByName and ByParameter each have the shared element or parameter in hand and keep only the outcome of a type check or of IsShared.

That matters because lookups by name are ambiguous for shared parameters. ByName ends in FirstOrDefault over the elements whose Name equals the input, and GetExternal ends in FirstOrDefault over the definitions in the shared parameter file. When two parameters carry the same name, whichever comes first in iteration order wins, and neither the result nor an error tells the graph author that a second one exists.

Take a project with two shared parameters named Fire Rating, one with GUID 11111111-1111-1111-1111-111111111111 and one with 22222222-2222-2222-2222-222222222222, met in that order. Under the present lines ByName with Fire Rating gives the first, and no input to ByName can give the second. With the new node, ByGuid with the second GUID returns the second definition, and GetGuid on it returns 22222222-2222-2222-2222-222222222222.

The first decision is where the GUID lives. I could leave the wrapper alone and have GetGuid work it out on request, by resolving an internal definition back to its element in the project document. I don't like that: a wrapper built from a parameter may come from a different document than the one InitProjectDocument returns, and an element id looked up in the wrong document can hit something unrelated. The source object knows the GUID when the wrapper is made, so that is the time to record it. I store it as a nullable Guid in SharedGuid.

The constructor gains a trailing optional argument for it, so any existing call with two arguments still compiles. When no GUID is supplied, the constructor checks whether the wrapped object is a Revit ExternalDefinition and takes the GUID from there. This covers everything read from the shared parameter file, and it also covers ToOrchidType without touching its body, since that method simply calls the constructor.

ToOrchidType does leave one gap. It defaults the flag to true, so a caller can hand it an InternalDefinition that belongs to a shared parameter, and an internal definition has no GUID member to read. In that case SharedGuid is null although the flag says external. I prefer an honest null to a guess against some document, and the summary on ToOrchidType should say so, because otherwise a null from GetGuid would look like proof that the parameter isn't shared.

ByName and the ByParameter overload for elements do the same job: compare the element's type to SharedParameterElement and wrap its definition. With a GUID to carry, they and ByGuid would all need the same logic, so I put it in one private FromElement helper. It casts to SharedParameterElement, uses the success of the cast as the flag, and passes GuidValue along when there is one. An ordinary ParameterElement gets false and no GUID, as it should.

ByName has a subtlety I need to preserve. When no element matches, the null is dereferenced inside the try, and the NullReferenceException becomes the parameter-not-found message. In FromElement the cast of a null is harmless and the null-conditional read is too, but the GetDefinition call on the null element still throws the same exception, and the call sits inside the same try. The outcome is unchanged, but the comment naming GetType as the throwing call would become false, so it has to name GetDefinition. The element overload of ByParameter likewise still ends in a NullReferenceException when its input isn't a ParameterElement.

The overload taking a Dynamo parameter needs care of its own. Revit's Parameter.GUID throws when the parameter isn't shared, so it can only be read behind the IsShared flag. For a shared parameter the GUID goes into the wrapper; for a plain project or built-in parameter the conditional gives null and GUID is never touched. Reading it unconditionally would break a node that works today for every non-shared parameter.

For ByGuid I use SharedParameterElement.Lookup, which takes the document and a Guid and returns null when the project has no such parameter. That is more direct than filtering a collector and comparing GUIDs by hand. A null result throws the same ParameterNotFound message that ByName uses, since from the graph author's side it is the same situation. The input is text because GUIDs are normally pasted from a shared parameter file or wired from GetGuid, and Guid.Parse accepts upper or lower case, with or without braces. Malformed text raises a FormatException, which I leave alone: saying that the parameter was not found would hide a typing mistake.

On the file side, GetExternal has a nested query that flattens every group's definitions and filters on the name inside it. GetExternalByGuid needs the same flattening with a different filter, so the flattening moves to a private ExternalDefinitions helper, typed to Revit's ExternalDefinition so that GUID is available. It visits groups and definitions in the same nested order, so GetExternal still returns the same first match and still returns null when there is none. If no shared parameter file is set, opening it yields null and reading Groups fails exactly as before; that deserves its own decision, so I don't mix it in here.

The two new lookups differ on a miss: ByGuid throws, GetExternalByGuid returns null. I considered making them alike, but each follows the node it sits beside, and a graph that already handles a null from GetExternal can swap in the GUID variant without new handling. The summary on each states its behaviour so that the difference is not a surprise.

GetGuid returns a string instead of a Guid because text is what ByGuid and GetExternalByGuid accept, so nodes can be chained directly. The default formatting is the lowercase hyphenated form. Elsewhere in the program, parameters are compared by Definition.Name directly on Revit's own Parameter objects; that code doesn't go through this wrapper, so it is unaffected. The opening comment also needs to mention the GUID, both as something the wrapper holds and as something looked up in the project document.

Tests should pin down the ambiguous case first: two shared parameters with one name, where ByGuid reaches each and GetGuid returns the GUID that was asked for. Beyond that, a non-shared parameter through both ByParameter overloads should yield null from GetGuid without throwing, and a shared one should yield the same GUID through either overload. ByName with an unknown name must still give the not-found message, ByGuid with an unused GUID must give that same message, and GetExternalByGuid with an unused GUID must give null. These need a running Revit document, so they probably belong with whatever graph-based tests the project uses.

@@ -1,12 +1,14 @@
 /*
  * Wraps a Revit parameter definition together with a flag telling whether it comes from a shared
- * parameter, and builds such wrappers from a parameter name, a parameter element, a Dynamo
- * parameter or the shared parameter file. ToOrchidType and ToRevitType convert between the wrapper
+ * parameter and the shared parameter's GUID where one is known. Builds such wrappers from a
+ * parameter name, a shared parameter GUID, a parameter element, a Dynamo parameter or the shared
+ * parameter file. ToOrchidType and ToRevitType convert between the wrapper
  * and the raw Revit object, and GetCategory uses the wrapped definition to read back the
- * categories its project binding covers. Name lookups and binding reads run against the project
+ * categories its project binding covers. Name and GUID lookups and binding reads run against the project
  * document obtained through InitProjectDocument.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Autodesk.DesignScript.Runtime;
@@ -26,11 +28,18 @@
         /// and all others InternalDefinition.
         /// </summary>
         internal bool IsExternalDefinition { get; private set; }
+        /// <summary>
+        /// GUID of the shared parameter behind the definition. Null for definitions that are not
+        /// shared, and when neither the caller nor the wrapped definition supplies it.
+        /// </summary>
+        internal Guid? SharedGuid { get; private set; }
 
-        internal Definition(bool isExternalDefinition, Autodesk.Revit.DB.Definition wrappedType)
+        internal Definition(bool isExternalDefinition, Autodesk.Revit.DB.Definition wrappedType, Guid? sharedGuid = null)
         {
             IsExternalDefinition = isExternalDefinition;
             WrappedType = wrappedType;
+            // A definition read from the shared parameter file carries its own GUID.
+            SharedGuid = sharedGuid ?? (wrappedType as Autodesk.Revit.DB.ExternalDefinition)?.GUID;
         }
 
         public override string ToString()
@@ -43,6 +52,8 @@
 
         /// <summary>
         /// Defaults to external, so callers wrapping a project-internal definition must pass false.
+        /// The GUID is only known when the definition is a Revit ExternalDefinition; a Revit
+        /// InternalDefinition wrapped here has none, even if its parameter is shared.
         /// </summary>
         public static Definition ToOrchidType(Autodesk.Revit.DB.Definition definition, bool isExternalDefinition = true)
         {
@@ -63,10 +74,10 @@
             {
                 var parameterElementFilter = new ElementClassFilter(typeof(ParameterElement));
                 var parameter = (from ParameterElement x in new FilteredElementCollector(doc).WherePasses(parameterElementFilter) where x.Name == name select x).FirstOrDefault();
-                // When no element has the name, FirstOrDefault gives null and this GetType call
-                // throws, which the catch below turns into the parameter-not-found message.
-                var isExternalDefinition = parameter.GetType() == typeof(SharedParameterElement);
-                return new Definition(isExternalDefinition, parameter.GetDefinition());
+                // When no element has the name, FirstOrDefault gives null and the GetDefinition call
+                // in FromElement throws, which the catch below turns into the parameter-not-found
+                // message.
+                return FromElement(parameter);
             }
             catch (NullReferenceException)
             {
@@ -74,15 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds a shared parameter of the project by its GUID, which stays unambiguous when several
+        /// shared parameters have the same name. Throws when the project has no such parameter.
+        /// </summary>
+        [NodeCategory("Query")]
+        public static Definition ByGuid(string guid)
+        {
+            var doc = Common.Document.InitProjectDocument();
+
+            var parameter = SharedParameterElement.Lookup(doc, Guid.Parse(guid));
+            if (parameter == null)
+                throw new Exception(Notifications.DynamoBase.ParameterNotFound);
+            return FromElement(parameter);
+        }
+
         [NodeCategory("Query")]
         public static Definition ByParameter(Revit.Elements.Element parameter)
         {
-            var revitParameterElement = parameter.InternalElement as ParameterElement;
-            // A SharedParameterElement marks the definition external; any other ParameterElement
-            // is treated as internal.
-            var isExternalDefinition = revitParameterElement.GetType() == typeof(SharedParameterElement);
-            var revitType = (InternalDefinition)revitParameterElement.GetDefinition();
-            return new Definition(isExternalDefinition, revitType);
+            return FromElement(parameter.InternalElement as ParameterElement);
         }
 
         [NodeCategory("Query")]
@@ -91,7 +112,18 @@
             var revitType = parameter.ToRevitType();
             var revitDefinition = revitType.Definition;
             var isExternalDefinition = revitType.IsShared;
-            return new Definition(isExternalDefinition, revitDefinition);
+            // Revit throws when GUID is read on a parameter that is not shared.
+            var sharedGuid = isExternalDefinition ? revitType.GUID : (Guid?)null;
+            return new Definition(isExternalDefinition, revitDefinition, sharedGuid);
+        }
+
+        /// <summary>
+        /// The shared parameter GUID as text, or null when the definition has no known GUID.
+        /// </summary>
+        [NodeCategory("Query")]
+        public static string GetGuid(Definition definition)
+        {
+            return definition.SharedGuid?.ToString();
         }
 
         [NodeCategory("Query")]
@@ -124,13 +156,39 @@
         {
             var doc = Common.Document.InitProjectDocument();
 
+            // Keeps the first definition with a matching name, so the result is null when nothing
+            // matches.
+            var definition = ExternalDefinitions(doc).FirstOrDefault(x => x.Name == name);
+            return definition == null ? null : new Definition(true, definition);
+        }
+
+        /// <summary>
+        /// Finds a definition of the shared parameter file by its GUID. Like GetExternal, the result
+        /// is null when nothing matches.
+        /// </summary>
+        [NodeCategory("Query")]
+        public static Definition GetExternalByGuid(string guid)
+        {
+            var doc = Common.Document.InitProjectDocument();
+
+            var sharedGuid = Guid.Parse(guid);
+            var definition = ExternalDefinitions(doc).FirstOrDefault(x => x.GUID == sharedGuid);
+            return definition == null ? null : new Definition(true, definition);
+        }
+
+        // A SharedParameterElement marks the definition external and supplies its GUID; any other
+        // ParameterElement is treated as internal.
+        private static Definition FromElement(ParameterElement element)
+        {
+            var sharedElement = element as SharedParameterElement;
+            return new Definition(sharedElement != null, element.GetDefinition(), sharedElement?.GuidValue);
+        }
+
+        // All definitions of the shared parameter file, group by group.
+        private static IEnumerable<Autodesk.Revit.DB.ExternalDefinition> ExternalDefinitions(Autodesk.Revit.DB.Document doc)
+        {
             var definitionFile = doc.Application.OpenSharedParameterFile();
-            // Searches every definition group of the shared parameter file and keeps the first
-            // definition with a matching name, so the result is null when nothing matches.
-            var parameter = (from definition in
-                    (from definitionGroup in definitionFile.Groups select definitionGroup.Definitions).SelectMany(x => from y in x where y.Name == name select y)
-                select new Definition(true, definition)).FirstOrDefault();
-            return parameter;
+            return definitionFile.Groups.SelectMany(x => x.Definitions).OfType<Autodesk.Revit.DB.ExternalDefinition>();
         }
     }
 }
